A rule executor that is run more than once can report findings that belong to an earlier run. If a check adds findings and then fails, is cancelled, or returns a status of its own, those findings stay behind and turn up in the result of the next run that leaves the result to the executor. An object with no problems can then be reported with someone else's. Each run's result should hold only that run's findings, however the earlier run ended. Results of runs that finish normally, and exceptions that reach the caller, must stay as they are.

The fields behind one run are the context, the monitor, the checked object and the list ruleResults, which addStatus fills. The first three are reset in the finally block of execute, so they go away whether doExecute returns or throws. The list is treated differently: it is cleared and set to null only deep inside the branch that builds a RuleMultiStatus. That difference is the whole problem.

Reaching that branch takes two things: doExecute has to return, and it has to return null. If it throws, control leaves execute straight after the finally block and ruleResults still points at whatever was collected. If it returns a status of its own, the null test is false, the block is skipped, and the list survives just the same. In both cases the executor looks clean, because everything else has been reset, yet it still carries findings.

The exception path is not exotic. The class offers checkCanceled, which throws CanceledOperationException out of doExecute once the monitor reports cancellation, and a check that polls it between findings will quite naturally have added some already. So an ordinary cancellation in the middle of a check is enough to leave a list behind, without any defect in the subclass.

Take a first run that adds finding A and then throws, followed by a second run on another object that adds nothing and returns null. Under the present lines the second run finds ruleResults non-null, so instead of RuleStatus.createOk it builds a RuleMultiStatus from a list holding A. A sound object is reported with a problem that was found on a different one. With the new lines the list is taken away as the first run ends, the second run gets null, and the answer is the OK status.

The other path gives a subtler mix. Say the first run adds B but returns its own status S, and the second adds C and returns null. The caller gets S from the first run, which is right and stays so. Today the second result is then built from B and C together; afterwards it is built from C alone. Nothing about the second result hints that one of its children is foreign, which makes this case harder to spot than the first.

The cure is to let the findings share the lifetime of the other per-run fields. I put the reset of all four into one private method, endRun, which the finally block calls. It hands back the list it has just detached, so execute can still build a result from it. Having one place that ends a run also makes it harder to forget a field the next time this class gains some per-run state.

The smallest alternative is to null ruleResults at the top of execute. I decide against it for two reasons. It would keep the findings of a finished run alive until somebody happens to start another. It would also throw away a status added before execute is called, for instance by a subclass that notes something while it is being prepared. Today such a status counts towards the next run, and I have no reason to change that. Detaching at the end leaves it alone, and I say so in the comment on addStatus.

Another option is to merge leftover findings into a status that doExecute returns itself. The comment on doExecute says that a non-null return is used as the result as is, and callers probably depend on that. So those findings are discarded, as far as that run's result goes, exactly as they are now. What changes is only that they no longer reappear later. Since a subclass author could easily miss this, the comment on doExecute now says that findings have to go into the returned status.

With the list detached in the finally block, the code that turns it into a result works on a local value and not on the field. I move that code into its own private method, createResult, which takes the findings and returns the OK status for null or the multi-status otherwise. The label rule is untouched: the rule's name, or its id if the name is empty. The example that explains the two-finding case moves along with it, minus the sentence about dropping the list, which would no longer be true there.

This closes one more gap. At present the list is released only after the RuleMultiStatus has been constructed, so an exception from getName, getId or the constructor would also leave the findings in the field. Once endRun has detached them before any of that happens, a failure while building the result cannot affect a later run either. The exception itself still reaches the caller as before.

I keep the call that clears the list once the multi-status exists. The status probably copies its children, as the list would otherwise be emptied under it today, and leaving the call in place means this change does not depend on that. For the same reason createResult returns a plain object and execute keeps its final cast, so the types involved are used just as they are now.

The control flow holds up with the extra local. findings is assigned in the finally block, so it is definitely assigned once the try statement completes, and status is assigned whenever doExecute returns normally. If doExecute throws, endRun still runs, its return value goes nowhere, and the original exception continues. endRun only copies and nulls references, so it has no realistic way to replace that exception with one of its own.

Tests need a small subclass whose doExecute can be told what to add and how to finish. One case should add a finding, throw, then run again adding nothing and expect an OK status. A second should do the same with CanceledOperationException raised through checkCanceled. A third should return its own status after adding a finding, check that this very status comes back, and expect the following run to contain only its own child. The normal two-finding run and a finding added before execute should be pinned as well, since both must behave as they do today.

@@ -3,7 +3,9 @@
  * check with setCheckedObject, then calls execute, which holds the context and monitor only while
  * the subclass's doExecute runs. Inside doExecute the subclass may poll checkCanceled and report
  * findings through addStatus. When doExecute returns null, execute builds the result itself: an OK
- * status if nothing was added, otherwise a multi-status wrapping the added findings.
+ * status if nothing was added, otherwise a multi-status wrapping the added findings. Findings end
+ * with the run that collected them: when doExecute returns its own status or throws, they are
+ * discarded and do not reach the result of a later run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 	[Implements(new string[] { "com.businessobjects.mds.integrity.IRuleExecutor" })]
 	public abstract class AbstractRuleExecutor : java.lang.Object, IRuleExecutor {
 		// A non-null return is used as the result as is; returning null lets execute derive the
-		// result from the statuses passed to addStatus.
+		// result from the statuses passed to addStatus. A subclass that returns its own status has to
+		// put its findings into that status, because those passed to addStatus are then discarded.
 		protected internal abstract com.businessobjects.dsl.commons.status.IStatus doExecute(com.businessobjects.dsl.commons.monitor.ITaskMonitor itm);
 
 		private Rule rule;
@@ -64,6 +67,8 @@
 
 		private com.businessobjects.dsl.commons.monitor.ITaskMonitor monitor;
 
+		// The findings added so far, or null if there are none. endRun detaches the list, so it never
+		// outlives the run that filled it, however that run ends.
 		[Signature("Ljava/util/List<Lcom/businessobjects/dsl/commons/status/IStatus;>;")]
 		private java.util.List ruleResults;
 
@@ -73,41 +78,56 @@
 			this.context = context;
 			this.monitor = monitor;
 			object status;
-			// The finally block drops the context, monitor and checked object even if doExecute
-			// throws, so none of them is kept from one run to the next.
+			java.util.List findings;
+			// The finally block ends the run even if doExecute throws, so the context, monitor,
+			// checked object and findings are never kept from one run to the next.
 			try
 			{
 				status = doExecute(monitor);
 			}
 			finally
 			{
-				this.monitor = null;
-				this.context = null;
-				checkedObject = null;
+				findings = endRun();
 			}
-			// Example: two addStatus calls during doExecute give a RuleMultiStatus with those two
-			// children, labelled with the rule name, or with its id if the name is empty. The list
-			// is then dropped so the next run starts empty.
+			// A status returned by doExecute is the whole result; the findings count only without
+			// one.
 			if (status == null)
 			{
-				Rule rule = getRule();
-				if (ruleResults == null)
-				{
-					status = RuleStatus.createOk(rule);
-				}
-				else
-				{
-					string name = rule.getName();
-					if (name.Length == 0)
-					{
-						name = rule.getId();
-					}
-					status = new com.businessobjects.mds.integrity.@internal.RuleMultiStatus(rule, ruleResults, name);
-					ruleResults.clear();
-					ruleResults = null;
-				}
+				status = createResult(findings);
 			}
 			return (com.businessobjects.dsl.commons.status.IStatus)status;
+		}
+
+		// Drops everything that belongs to the current run and hands back its findings, or null if
+		// nothing was added. Any further per-run state has to be reset here as well.
+		private java.util.List endRun()
+		{
+			java.util.List findings = ruleResults;
+			ruleResults = null;
+			monitor = null;
+			context = null;
+			checkedObject = null;
+			return findings;
+		}
+
+		// Builds the result of a run whose doExecute returned null.
+		// Example: two addStatus calls during doExecute give a RuleMultiStatus with those two
+		// children, labelled with the rule name, or with its id if the name is empty.
+		private object createResult(java.util.List findings)
+		{
+			Rule rule = getRule();
+			if (findings == null)
+			{
+				return RuleStatus.createOk(rule);
+			}
+			string name = rule.getName();
+			if (name.Length == 0)
+			{
+				name = rule.getId();
+			}
+			object status = new com.businessobjects.mds.integrity.@internal.RuleMultiStatus(rule, findings, name);
+			findings.clear();
+			return status;
 		}
 
 		public virtual void cancel()
@@ -119,7 +139,7 @@
 		{
 			// Throws CanceledOperationException when the monitor reports cancellation, so a
 			// subclass calling this inside doExecute ends the run early; it relies on the monitor
-			// that execute sets.
+			// that execute sets. Findings added up to then are discarded with the run.
 			if (monitor.isCanceled())
 			{
 				throw new com.businessobjects.dsl.commons.exception.CanceledOperationException();
@@ -130,7 +150,8 @@
 		protected internal virtual void addStatus(com.businessobjects.dsl.commons.status.IStatus status)
 		{
 			// Null is rejected. The list is created only on the first add, which is how execute
-			// tells a run with findings from one without.
+			// tells a run with findings from one without. A finding is gone once the run in progress
+			// ends; one added while no run is in progress counts towards the next run.
 			if (status == null)
 			{
 				throw new java.lang.IllegalArgumentException();
